The store tests check that a fresh load builds the eight slot folders, that manifest edits survive and bad manifests are normalized, and that a stray folder is quarantined when its name clashes. Several promised behaviours are still unchecked. Nothing checks that files or folders deleted after a first load come back on the next load. Nothing checks that a proper slot folder beats a prefixed one for the same slot. Nothing checks that a stray folder keeps its name and contents when quarantine has no clash. These cases should be covered so a regression in the folder repair or quarantine logic fails a test.

The store keeps eight slot folders, each holding manifest.json, progress.json, weapons.json and vehicles.json. The header comment says LoadProfiles creates missing files and rewrites bad manifests, and that it can be called twice in one test. Only the manifest-rewriting half of that is tested on a second load. The first test calls LoadProfiles once on an empty root, so it only proves that files get created from nothing. It does not prove that a slot which already exists gets repaired when part of it disappears. That is the more realistic failure: a user deletes one file by hand, or removes a whole slot folder to reset it.

The quarantine side has a similar gap. The existing stray-folder test creates root/Junk and also quarantine/Junk, so it only follows the clash path, where the moved folder should end up as Junk_1. The plain path is never checked. In that path quarantine has no Junk, the folder should arrive under its own name and nothing named Junk_1 should appear. Nothing checks that the moved folder's contents survive the move either, which matters because quarantine exists to keep data the user might want back.

The third gap concerns the fallback that lets CharacterProfile3_old stand in for slot 3. The existing test covers only the case where CharacterProfile3 is missing. When both CharacterProfile3 and CharacterProfile3_old are present, the exact folder should be the one used for slot 3. If matching were done by prefix in directory enumeration order, the store could pick the stale folder. The present tests would not notice.

I want three new facts, not new asserts added to the existing tests. The existing tests each pin one scenario, and their comments explain the expectation at each step. Mixing a second scenario into them would blur what a failure means. The new tests follow the same shape: NewStore with the out parameters, setup on disk, one LoadProfiles call to act, then asserts.

The repair test calls LoadProfiles once to build everything. Then it deletes weapons.json and vehicles.json from CharacterProfile4 and deletes the CharacterProfile5 folder recursively, and calls LoadProfiles again. Today nothing exercises this. With the new test, the expected result is that both folders hold all four files again. The slots should still read 1 through 8 in order, and profiles[4].FolderName should be "CharacterProfile5", so the recreated folder takes the canonical name. I leave manifest.json of slot 4 in place, because the second test already covers manifest rewriting. Deleting only the other files isolates the "creates missing files" behaviour.

Both the first test and the new repair test iterate over the same four file names. So I lift the inline array into a private static readonly SlotFiles field and use it in both places. The header comment says each slot folder has four JSON files, so naming them once beside the other setup helpers is natural. I also add a sentence to the header so a reader knows where the list lives. The first test keeps checking exactly the same four names, so none of its checks get looser.

For the exact-beats-prefix test, I create both CharacterProfile3 and CharacterProfile3_old under root before the first load. The expectation is that profiles[2].FolderName is "CharacterProfile3" and that CharacterProfile3 gets its manifest.json. I deliberately assert nothing about what happens to CharacterProfile3_old afterwards. It might be left alone or quarantined, and the test should not fix behaviour that nothing else documents. The point is only which folder wins.

For the no-clash quarantine test, I create root/Junk holding a note.txt with the text "keep me" and leave the quarantine folder absent. Under the expected behaviour, root/Junk is gone after the load and quarantine/Junk/note.txt still reads "keep me". quarantine/Junk_1 must not exist, because the suffix is only for clashes. The store probably creates the quarantine folder itself when it is missing. If it does not, this test exposes that, which is a fair thing to check, since a fresh install has no quarantine folder.

Take one example input: a root where slot 4 has only manifest.json and progress.json and CharacterProfile5 is missing. The current tests never build that state, so any handling passes. Under the new test, the load must leave eight profiles with slots 1 to 8. CharacterProfile4 must again hold weapons.json and vehicles.json, and a fresh CharacterProfile5 must hold all four files. In the second example, root holds only Junk/note.txt. The existing suite would accept the store moving it to quarantine/Junk_1 even with no clash, or dropping the file. The new test accepts only quarantine/Junk/note.txt with its text intact.

All of this stays within what the file already uses: System.IO for File and Directory, System.Linq for Enumerable.Range and Select, and xUnit's Fact, Equal, True and False. No new import is needed. The Dispose cleanup already removes everything under _top, including the quarantine folder, so the new tests leave nothing behind. The failure message in the repair loop joins folder and file name, so a failing assertion says which slot lost which file.

No production behaviour changes, and no existing check is dropped or relaxed. The first test still checks the same four files in every folder, through the shared array instead of an inline one. The second and third tests stay as they are. The suite only gains coverage for repair on reload, for exact-name precedence, and for the plain quarantine path.

@@ -3,7 +3,7 @@
  * files, and moves unknown folders to a quarantine folder. NewStore builds a store with its root,
  * quarantine and log paths under a unique temporary folder that Dispose deletes. LoadProfiles both
  * creates missing files and rewrites bad manifests, so it can be called twice in one test to check
- * edits.
+ * edits. SlotFiles lists the four file names every slot folder is expected to hold.
  */
 using System;
 using System.IO;
@@ -16,6 +16,9 @@
     public class ProfileStoreTests : IDisposable
     {
         private readonly string _top = Path.Combine(Path.GetTempPath(), "wcs-profiles-" + Guid.NewGuid().ToString("N"));
+
+        // The four files every slot folder is expected to hold.
+        private static readonly string[] SlotFiles = { "manifest.json", "progress.json", "weapons.json", "vehicles.json" };
 
         public void Dispose()
         {
@@ -42,9 +45,29 @@
             foreach (var profile in profiles)
             {
                 Assert.Equal("CharacterProfile" + profile.Manifest.Slot, profile.FolderName);
-                foreach (string file in new[] { "manifest.json", "progress.json", "weapons.json", "vehicles.json" })
+                foreach (string file in SlotFiles)
                     Assert.True(File.Exists(Path.Combine(root, profile.FolderName, file)), file);
             }
+        }
+
+        [Fact]
+        public void DeletedFilesAndFoldersAreRecreatedOnReload()
+        {
+            string root, quarantine;
+            var store = NewStore(out root, out quarantine);
+            store.LoadProfiles();
+            // Slot 4 loses two of its files and slot 5 loses its whole folder after the first load.
+            File.Delete(Path.Combine(root, "CharacterProfile4", "weapons.json"));
+            File.Delete(Path.Combine(root, "CharacterProfile4", "vehicles.json"));
+            Directory.Delete(Path.Combine(root, "CharacterProfile5"), true);
+
+            var profiles = store.LoadProfiles();
+
+            Assert.Equal(Enumerable.Range(1, 8), profiles.Select(p => p.Manifest.Slot));
+            Assert.Equal("CharacterProfile5", profiles[4].FolderName);
+            foreach (string folder in new[] { "CharacterProfile4", "CharacterProfile5" })
+                foreach (string file in SlotFiles)
+                    Assert.True(File.Exists(Path.Combine(root, folder, file)), folder + "/" + file);
         }
 
         [Fact]
@@ -81,6 +104,21 @@
         }
 
         [Fact]
+        public void ExactSlotFolderIsPreferredOverAPrefixedOne()
+        {
+            string root, quarantine;
+            var store = NewStore(out root, out quarantine);
+            // Both folders could serve slot 3; the exact name is expected to win.
+            Directory.CreateDirectory(Path.Combine(root, "CharacterProfile3"));
+            Directory.CreateDirectory(Path.Combine(root, "CharacterProfile3_old"));
+
+            var profiles = store.LoadProfiles();
+
+            Assert.Equal("CharacterProfile3", profiles[2].FolderName);
+            Assert.True(File.Exists(Path.Combine(root, "CharacterProfile3", "manifest.json")));
+        }
+
+        [Fact]
         public void StrayFoldersGoToQuarantineAndAPrefixedFolderFillsAMissingSlot()
         {
             string root, quarantine;
@@ -99,5 +137,21 @@
             Assert.False(Directory.Exists(Path.Combine(root, "Junk")));
             Assert.True(Directory.Exists(Path.Combine(quarantine, "Junk_1")));
         }
+
+        [Fact]
+        public void StrayFolderKeepsItsNameAndContentsWhenQuarantineHasNoClash()
+        {
+            string root, quarantine;
+            var store = NewStore(out root, out quarantine);
+            // The quarantine folder does not exist yet, so there is nothing for Junk to clash with.
+            Directory.CreateDirectory(Path.Combine(root, "Junk"));
+            File.WriteAllText(Path.Combine(root, "Junk", "note.txt"), "keep me");
+
+            store.LoadProfiles();
+
+            Assert.False(Directory.Exists(Path.Combine(root, "Junk")));
+            Assert.Equal("keep me", File.ReadAllText(Path.Combine(quarantine, "Junk", "note.txt")));
+            Assert.False(Directory.Exists(Path.Combine(quarantine, "Junk_1")));
+        }
     }
 }
